The console's history is only half usable. Pressing Up always puts the newest submitted line back into the input, so pressing it again does nothing new. Older commands are still listed under the input but cannot be recalled, and there is no way back to what was being typed before Up was pressed. Up should step one entry older per press and stop at the oldest entry. Down should step back toward the newest entry and, past it, restore the text that was in the input before browsing began. This makes repeating earlier commands practical.

Today the Up key is handled by a single assignment in Update: ConsoleInput becomes consoleLines[consoleLines.Length - 1], or the empty string when that slot is still null. That slot is always where SubmitCurrentInput writes the line it just submitted, so Up can only ever recall the newest entry. Pressing it twice gives the same result as pressing it once. The older entries are kept in consoleLines and drawn under the input every frame, but nothing lets the user bring them back into the input.

Browsing needs a position in the history that survives between frames. I will add a private int, historyIndex, which holds the slot of consoleLines that is currently recalled into the input, or -1 when the input is not a recalled entry. I will also add a private string, historyDraft, which keeps whatever was in the input when browsing began so that Down can restore it. Both are private, so nothing outside the class notices them. Down also needs a key name. Following UpArrowKey, EnterKey and the other keys, I will add a public DownArrowKey with the default "down". That is the name Input.GetKeyDown uses, and it can be rebound the same way as the others.

The stepping itself goes into two small methods next to SubmitCurrentInput: RecallOlderLine and RecallNewerLine. This keeps the Update branches short, matching the file's other helpers. RecallOlderLine starts at the last slot when historyIndex is -1 and otherwise at historyIndex - 1. Once the target index would drop below zero, or would land on a null slot, it stops. The layout of consoleLines makes this safe. SubmitCurrentInput shifts every entry one slot toward index 0 and fills the last slot, so the used slots are always a contiguous run at the high end of the array. The first null found while walking down marks the end of the history.

The no-history case must keep today's result. Right now, Up with an empty history sets the input to the empty string, even if the user had typed something. To keep that, the first press, while historyIndex is -1, still clears the input when there is nothing to recall. Once the user is already browsing and reaches the oldest entry, further presses leave the input as it is instead of clearing it. That is the natural stop at the end of a list.

The draft is taken on the first Up press only, while historyIndex is still -1. If the input holds the invalid-command text at that moment, the draft becomes the empty string instead. That text is a status message, not something the user typed. The rest of Update already treats it that way: keystrokes and backspace both replace it rather than extending or shortening it.

RecallNewerLine does nothing when historyIndex is -1, because there is nothing newer than the live input. Otherwise it moves historyIndex up by one. If that passes the last slot, it sets historyIndex back to -1 and restores historyDraft. If not, it recalls that slot. Every slot above a used slot is used as well, so the slot it recalls should never be null. I still add ?? "" to match the null-coalescing the Up branch already uses.

Up and Down are handled as an if and an else if. If both keys go down in the same frame, Up wins and the history never moves twice in one frame. The Up branch keeps its place in Update, after the keystroke loop and before the mouse-click append and Enter. A recalled line can therefore be submitted in the same frame and is drawn immediately.

historyIndex has to be reset in two places. The first is SubmitCurrentInput. After a submit the history shifts by one slot, so any stored index would point at a different entry, and the next Up should start again from the newest line. I reset both historyIndex and historyDraft there, next to the assignment that clears ConsoleInput or sets the invalid-command text. The second is the branch of Update that runs while the console is closed. Reopening the console should not resume a browse from where it was left. Resetting there every frame costs nothing. I leave historyDraft alone in that branch. It is only read while browsing, and browsing always begins by overwriting it.

I thought about resetting historyIndex whenever a character is typed, so that any edit ends browsing. That would stop a user from recalling "kill 3", changing it, and then continuing further back. Shells usually allow that. Keeping the index until submit is simpler and also more useful. If the user edits a recalled line and then presses Up or Down, the edit is replaced by the neighbouring entry, which is expected. Only the text typed before browsing is kept as the draft.

Here is an example with MaxConsoleLines at 10, after submitting "kill 3" and then "spawn 7 4". consoleLines[9] is "spawn 7 4", consoleLines[8] is "kill 3", and slots 0 to 7 are null. Suppose the input holds "tgm" and Up is pressed three times. Today the input is "spawn 7 4" after every press, and "tgm" is lost. With the new lines the first press saves "tgm" as the draft and shows "spawn 7 4" (historyIndex 9). The second shows "kill 3" (historyIndex 8). The third finds slot 7 null and leaves "kill 3" in place. Pressing Down twice then gives "spawn 7 4" and then "tgm", and historyIndex returns to -1.

A second example is a fresh console with no submits, where the input holds "kil". Today Up sets the input to "". With the new lines the first press finds slot MaxConsoleLines - 1 null while historyIndex is -1, so the input becomes "", exactly as before. A following Down does nothing, because browsing never began.

The comment above the Up branch currently says it recalls the newest entry, and that would no longer be the whole truth, so I will rewrite it to describe the stepping. The file's header comment describes what Update does with keys. I will add a sentence there saying that Up and Down walk through the history, so the summary stays complete. Nothing a caller reads changes meaning. ConsoleInput, consoleLines and CommandConsoleOpen behave as before for everything except repeated Up presses and the new Down key.

A test should pin down several things. Repeated Up presses step through entries in order from newest to oldest and stop at the oldest. Down walks back and, past the newest entry, restores the typed draft. A draft that was the invalid-command text comes back as an empty input. Up with an empty history still leaves an empty input. After Enter, Up starts again from the line just submitted. Closing and reopening the console also restarts browsing from the newest entry.

@@ -5,7 +5,8 @@
  * an actor ID and an optional count, and then calls one of the actor methods; each of those looks
  * the actor up through InstanceManager. After that, SubmitCurrentInput pushes the line into the
  * fixed-size consoleLines history and leaves either an empty input or the invalid-command text.
- * consoleLines is sized in Start, so Start has to run before any submit.
+ * consoleLines is sized in Start, so Start has to run before any submit. Up and Down walk back and
+ * forth through that history, one entry per press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,7 @@
         /// </summary>
         private string consoleViableKeys = "abcdefghijklmnopqrstuvwxyz.0987654321";
         public string UpArrowKey = "up";
+        public string DownArrowKey = "down";
         public string EnterKey = "return";
         public string BackspaceKey = "backspace";
         public string SpaceKey = "space";
@@ -48,6 +50,15 @@
         /// unused slots stay null.
         /// </summary>
         public string[] consoleLines;
+        /// <summary>
+        /// Slot of consoleLines currently recalled into the input, or -1 when the input is not a
+        /// recalled entry.
+        /// </summary>
+        private int historyIndex = -1;
+        /// <summary>
+        /// What the input held when browsing began, restored when Down steps past the newest entry.
+        /// </summary>
+        private string historyDraft = "";
 
         void Start()
         {
@@ -85,9 +96,16 @@
 
                 if (Input.GetKeyDown(UpArrowKey))
                 {
-                    // Recalls the newest history entry, which SubmitCurrentInput always writes to
-                    // the last slot; with no history yet the input is left empty.
-                    ConsoleInput = consoleLines[consoleLines.Length - 1] ?? "";
+                    // The first press recalls the newest history entry, which SubmitCurrentInput
+                    // always writes to the last slot; each further press steps one entry older.
+                    // With no history yet the input is left empty.
+                    RecallOlderLine();
+                }
+                else if (Input.GetKeyDown(DownArrowKey))
+                {
+                    // Steps back toward the newest entry and, past it, restores whatever was typed
+                    // before browsing began.
+                    RecallNewerLine();
                 }
                 
                 // A left click casts a ray up to 25 units from the cursor through the main camera.
@@ -138,6 +156,8 @@
             else
             {
                 ConsoleWrapper.active = false;
+                // Reopening the console starts browsing from the newest entry again.
+                historyIndex = -1;
             }
         }
 
@@ -233,6 +253,60 @@
             newLines[MaxConsoleLines -1] = ConsoleInput;
             ConsoleInput = commandFound ? "" : invalidCommandText;
             consoleLines = newLines;
+            // The shift above moves every entry, so browsing restarts from the newest line.
+            historyIndex = -1;
+            historyDraft = "";
+        }
+
+        /// <summary>
+        /// Steps one entry older in the history. Used slots always sit together at the high end of
+        /// consoleLines, so the first null slot or index 0 marks the oldest entry, where browsing
+        /// stops.
+        /// </summary>
+        void RecallOlderLine()
+        {
+            if (historyIndex == -1)
+            {
+                historyDraft = ConsoleInput == invalidCommandText ? "" : ConsoleInput;
+            }
+
+            int next = historyIndex == -1 ? consoleLines.Length - 1 : historyIndex - 1;
+
+            if (next < 0 || consoleLines[next] == null)
+            {
+                // With no history at all the input is emptied; at the oldest entry it stays.
+                if (historyIndex == -1)
+                {
+                    ConsoleInput = "";
+                }
+                return;
+            }
+
+            historyIndex = next;
+            ConsoleInput = consoleLines[historyIndex];
+        }
+
+        /// <summary>
+        /// Steps one entry newer in the history; past the newest entry the text typed before
+        /// browsing began comes back. Does nothing when not browsing.
+        /// </summary>
+        void RecallNewerLine()
+        {
+            if (historyIndex == -1)
+            {
+                return;
+            }
+
+            historyIndex++;
+
+            if (historyIndex >= consoleLines.Length)
+            {
+                historyIndex = -1;
+                ConsoleInput = historyDraft;
+                return;
+            }
+
+            ConsoleInput = consoleLines[historyIndex] ?? "";
         }
 
         void KillActor(string instanceID)
